The notification settings record can only be written. Nothing here turns those bytes back into values, so anyone inspecting an add-notification request, or checking what was sent, must repeat the field layout and the rule for which times are scaled in which mode. That rule is easy to get wrong.

Make it possible to read a record, plain or extended, from a span of bytes and get back the data length, mode, max delay and cycle time in the units the settings use, along with the number of bytes consumed. Input too short for the chosen form must be rejected. Written bytes must not change.

The class knows how to lay out notification settings, but only in one direction. Both Marshal overloads put the data length first, then the mode, then MaxDelay multiplied by 10000, then the cycle time, and the extended form adds two zero 64-bit values. Anybody who holds such bytes and wants the settings back has to restate all of that elsewhere. The add-device-notification request header writes this record at offset 8 of its destination, using MarshalSize(false) for the slice, so code that examines such a request is a natural consumer of a reader.

The layout is simple; the scaling is the trap. MaxDelay is scaled in every mode, while the cycle time is scaled in every mode except CyclicInContext and OnChangeInContext. A reader that divides both times unconditionally looks right for most modes and is wrong for those two. The condition already stands twice, once in each overload, and a third handwritten copy in its inverse form would be one more place for the directions to drift apart.

So I want the reader in this class, with the scaling decision expressed once. A small private predicate taking the mode answers whether the cycle time is scaled, and a private constant holds the factor 10000. Both overloads and the reader use them. This touches the writing code, but only to name what it already does: the predicate has the same two comparisons joined the same way, and the constant is an int with the same value, so the arithmetic stays int arithmetic and the emitted bytes are identical.

For the result I choose out parameters over returning a NotificationSettings. The writing code only reads properties from that type, and I would need to check how it is constructed and whether it validates its arguments before building one from arbitrary bytes. The record also carries the data length, which Marshal takes as a separate argument, so a settings object alone would not be enough. Four out values plus the consumed size as the return value cover the whole record and mirror Marshal, which returns the size of the chosen form.

Take a data length of 4, a MaxDelay of 200, a CycleTime of 100 and a mode other than the two in-context ones. The present lines write 2000000 for the delay and 1000000 for the cycle time, the latter as the bytes 40 42 0F 00, and there is no counterpart to interpret them. With the reader, those bytes give back 4, the same mode, 200 and 100, and the call returns 16 for the plain form. The bytes written for this input are the same as before.

Now take the same values with CyclicInContext. The cycle time goes out as 100, the bytes 64 00 00 00, while the delay is still 2000000. The reader has to decode the mode first and then ask the predicate, which says the cycle time is not scaled, so it returns 100 untouched. Dividing regardless would give 0 through integer division, a plausible-looking and wrong answer. That is the case that most justifies keeping the rule in one place.

Length handling should follow the form the caller asks for. I slice the input to MarshalSize(extended) before reading anything, so a 16-byte span read as extended throws at once instead of yielding four fields and claiming 32 bytes. Bytes beyond the record are left alone, which lets a caller continue from the returned size. The two trailing 64-bit values are always written as zero and have no counterpart in the settings, so the reader counts them and does not interpret or validate them.

Two limits remain. A record whose scaled time is not a multiple of 10000 loses its remainder, since the result is an int in the settings' units; the writer never produces such a value unless its product leaves the int range. That range is the second limit: assuming unchecked arithmetic, a MaxDelay of 214749 is written as -2147477296, and the reader turns that into -214747. The information is lost at write time, so the reader cannot repair it, and changing what the writer does there is a separate decision because it would alter existing behaviour.

Tests should pin the round trip for both in-context modes and at least one other mode, in both forms, starting from the bytes of each Marshal overload. They should also assert the literal bytes for one scaled and one unscaled cycle time, because a round trip alone would pass if both directions were wrong together. A span one byte short of each form should throw, and a longer span should return 16 or 32 according to the flag. A scaled value such as 1000001 should read back as 100, fixing the truncation deliberately.

@@ -2,7 +2,8 @@
  * Writes notification settings as a fixed little-endian record of four 32-bit integers: data
  * length, mode, scaled max delay and cycle time. The extended form follows them with two zero
  * 64-bit values. Both Marshal overloads emit the same bytes, one into a span and one through a
- * BinaryWriter, and return MarshalSize for the chosen form.
+ * BinaryWriter, and return MarshalSize for the chosen form. Unmarshal reads the same record back
+ * from a span and undoes the scaling.
  */
 using System.Buffers.Binary;
 using System.ComponentModel;
@@ -13,6 +14,16 @@
 [EditorBrowsable(EditorBrowsableState.Never)]
 public static class NotificationSettingsMarshaller
 {
+    // Factor between the times held in NotificationSettings and the scaled times in the record.
+    private const int TimeScale = 10000;
+
+    // Only the two in-context modes pass CycleTime through unchanged; every other mode scales it,
+    // so a CycleTime of 100 is written as 1000000. Writing and reading both rely on this rule.
+    private static bool IsCycleTimeScaled(AdsTransMode mode)
+    {
+        return mode != AdsTransMode.CyclicInContext && mode != AdsTransMode.OnChangeInContext;
+    }
+
     [EditorBrowsable(EditorBrowsableState.Never)]
     public static int MarshalSize(bool extended)
     {
@@ -33,11 +44,9 @@
             throw new ArgumentNullException("settings");
         }
         int cycleTime = settings.CycleTime;
-        // Only the two in-context modes pass CycleTime through unchanged; every other mode scales
-        // it, so a CycleTime of 100 is written as 1000000.
-        if (settings.NotificationMode != AdsTransMode.CyclicInContext && settings.NotificationMode != AdsTransMode.OnChangeInContext)
+        if (IsCycleTimeScaled(settings.NotificationMode))
         {
-            cycleTime *= 10000;
+            cycleTime *= TimeScale;
         }
         // Slice throws if data is shorter than MarshalSize(extended), so the caller must size the
         // span first.
@@ -45,7 +54,7 @@
         BinaryPrimitives.WriteInt32LittleEndian(data.Slice(4, 4), (int)settings.NotificationMode);
         // MaxDelay is scaled for every mode; because the product is an int, values above 214748
         // exceed its range.
-        BinaryPrimitives.WriteInt32LittleEndian(data.Slice(8, 4), settings.MaxDelay * 10000);
+        BinaryPrimitives.WriteInt32LittleEndian(data.Slice(8, 4), settings.MaxDelay * TimeScale);
         BinaryPrimitives.WriteInt32LittleEndian(data.Slice(12, 4), cycleTime);
         if (extended)
         {
@@ -67,15 +76,15 @@
             throw new ArgumentNullException("writer");
         }
         int cycleTime = settings.CycleTime;
-        if (settings.NotificationMode != AdsTransMode.CyclicInContext && settings.NotificationMode != AdsTransMode.OnChangeInContext)
+        if (IsCycleTimeScaled(settings.NotificationMode))
         {
-            cycleTime *= 10000;
+            cycleTime *= TimeScale;
         }
         // BinaryWriter writes ints and ulongs little-endian, so this matches the span overload
         // byte for byte.
         writer.Write(dataLength);
         writer.Write((int)settings.NotificationMode);
-        writer.Write(settings.MaxDelay * 10000);
+        writer.Write(settings.MaxDelay * TimeScale);
         writer.Write(cycleTime);
         if (extended)
         {
@@ -84,4 +93,26 @@
         }
         return MarshalSize(extended);
     }
+
+    // Reads one record from the start of data and returns the number of bytes it takes up.
+    // maxDelay and cycleTime come back in the units of NotificationSettings; integer division
+    // drops any remainder of a scaled time.
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public static int Unmarshal(ReadOnlySpan<byte> data, bool extended, out int dataLength, out AdsTransMode mode, out int maxDelay, out int cycleTime)
+    {
+        int size = MarshalSize(extended);
+        // Slice throws if data is too short for the chosen form, before any field is read.
+        ReadOnlySpan<byte> record = data.Slice(0, size);
+        dataLength = BinaryPrimitives.ReadInt32LittleEndian(record.Slice(0, 4));
+        mode = (AdsTransMode)BinaryPrimitives.ReadInt32LittleEndian(record.Slice(4, 4));
+        maxDelay = BinaryPrimitives.ReadInt32LittleEndian(record.Slice(8, 4)) / TimeScale;
+        cycleTime = BinaryPrimitives.ReadInt32LittleEndian(record.Slice(12, 4));
+        if (IsCycleTimeScaled(mode))
+        {
+            cycleTime /= TimeScale;
+        }
+        // The two trailing ulongs of the extended form carry no setting; they only count towards
+        // the size.
+        return size;
+    }
 }
